The alarm history reply can be read only field by field. A caller who wants to know which people were recognised has to walk every alarm, face and recognition match, choose between matches, and turn the text time into a number. One reply should be able to state, per recognised person, in how many alarms they occur, their best face score and their latest alarm time. Each face counts for its strongest match only, and a person counts once per alarm. Matches without a person identifier are left out, and a reply without data gives an empty result. The JSON shape must not change.

The reply types are plain holders today. Data offers list, return_count and total_count, each ListItem offers its faces and its global_info, and each FacesItem offers recognition_info. Nothing in these classes relates one level to another, so the question an alarm history most naturally raises, who was seen and when, has no answer short of hand-written nested loops.

Those loops are easy to get subtly wrong. A face carries a list of matches, which are probably candidates for the same face, so counting every entry credits several people with one appearance. An alarm carries a list of faces, so the same person can turn up twice in one alarm. And time_ms is a String, whose own comment warns that it must be parsed before it is compared. These are rules about the reply itself, so I want them next to the fields they concern.

I give each level the one decision it has the data for. FacesItem picks its strongest match, ListItem reduces its faces to distinct persons, Global_info turns time_ms into a number, and Data gathers the result over all alarms. Root passes the question on to Data, so a caller holding the whole reply needs no extra step. The result is a small new type, Person_summary, with the person's identifier and name, alarm_count, best_face_score and last_time_ms.

Everything computed is a method, not a property, and that choice matters. The BLL layer fills Root and RootBase through Newtonsoft.Json, which by default also writes public readable properties when an object is serialised. A computed property on Data would therefore slip into any JSON made from these objects. Methods are ignored in both directions, so the mirrored shape stays what it is. RootBase gains nothing, since it has no data to summarise.

The alternative is one long method on Data that does it all. It would be a little shorter, but the choice of strongest match and the parsing of time_ms would be buried in it, while both are useful alone to someone looking at a single face or a single alarm. I also consider changing time_ms to a long, and reject it: callers may rely on the String, and a value that is not a number would then probably make the whole reply fail to deserialise.

Take a reply with two alarms. The first has time_ms "1000" and one face with two matches, p1 at 0.91 and p2 at 0.84. The second has time_ms "2500" and two faces, whose only matches are p1 at 0.88 and p1 at 0.95. Under the present lines a caller gets exactly those nested lists, and a simple count over the matches yields three for p1 and one for p2. Under the new lines there is a single summary: p1, alarm_count 2, best_face_score 0.95, last_time_ms 2500. The weaker candidate p2 does not appear, because the face belongs to p1.

The time deserves its own example. With "900" on one alarm and "1000" on another, an ordinal text comparison places "900" later, since '9' sorts after '1'. After parsing, the latest time is 1000 whichever alarm comes first. I parse with the invariant culture so that the machine's regional settings play no part. I return the bare number and no DateTime, because the field name speaks of milliseconds but nothing here states the starting point or the time zone.

Missing or unreadable times must not cost a person their entry. GetTimeMs gives null for them, and so does an alarm without global_info. The comparison that keeps the latest time needs one explicit null check for this: a comparison with a null long? is false, so a known time is never displaced by an unknown one, and the check on last_time_ms makes an unknown one give way to the first known time. If no alarm of a person has a usable time, last_time_ms stays null, which is more honest than zero.

A JSON reply may omit lists, so recognition_info, faces and list can each be null after reading. I treat such a list as empty. Root does likewise when data is null and returns an empty list of summaries, so callers can loop over the result directly. I do not look at code there, because these lines do not say which values mean success; checking it remains the caller's business.

A match without a person_uuid needs a decision. The strongest match is chosen among all of them first, and only afterwards is the face dropped if that match has no identifier. Falling back to a weaker match that does have one would attribute the face to somebody the service itself ranked lower. Within a face, equal scores keep the earlier match, which makes the outcome predictable.

Summaries come out in the order in which persons first occur in list, and the name is taken from that first occurrence. I look persons up with Find and FindIndex on the result list, not with a dictionary, since this keeps the order evident and a reply is probably one page of moderate size. That also marks a limit: return_count and total_count exist side by side, so a reply may hold only part of the history. The summary covers the records in this reply only, and its comment says so.

A test should pin down the two-alarm example above, including the absence of p2 and the single count for the alarm with two p1 faces. Further cases are "900" against "1000" in both orders, an unreadable time beside a good one, a strongest match without person_uuid, equal scores in one face, and a Root whose data is null. One more check is worth having: serialising a filled Root should give the mirrored fields and nothing else, which guards the choice of methods over properties.

@@ -4,10 +4,13 @@
  * ListItem nests the alarm types in Additional, detected faces with their recognition matches and
  * group memberships, full scene images and a Global_info header. Every image payload uses
  * Image_data, a format number plus a string value. RootBase has no data member, so a reply can be
- * read for its code and message alone.
+ * read for its code and message alone. GetPersonSummaries condenses the alarm records of one reply
+ * into one Person_summary per recognised person. Everything computed is a method, not a property,
+ * so that the JSON shape stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.C4H
 {
@@ -59,6 +62,20 @@
 		    public List<Link_infoItem> link_info { get; set; }
 		    public List<Recognition_infoItem> recognition_info { get; set; }
 		    public String track_id { get; set; }
+
+		    /// <summary>
+		    /// The match with the highest face_score, the earlier one on a tie; null without matches.
+		    /// </summary>
+		    public Recognition_infoItem GetBestMatch()
+		    {
+			    Recognition_infoItem best = null;
+			    foreach (Recognition_infoItem match in recognition_info ?? new List<Recognition_infoItem>())
+			    {
+				    if (best == null || match.face_score > best.face_score)
+					    best = match;
+			    }
+			    return best;
+		    }
 	    }
         public class Full_imagesItem
 	    {
@@ -74,6 +91,15 @@
             /// </summary>
             public String time_ms { get; set; }
 		    public String version { get; set; }
+
+		    /// <summary>
+		    /// time_ms as a number, or null when it is missing or not a whole number.
+		    /// </summary>
+		    public long? GetTimeMs()
+		    {
+			    long ms;
+			    return long.TryParse(time_ms, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) ? ms : (long?)null;
+		    }
 	    }
         public class ListItem
 	    {
@@ -81,18 +107,73 @@
 		    public List<FacesItem> faces { get; set; }
 		    public List<Full_imagesItem> full_images { get; set; }
 		    public Global_info global_info { get; set; }
+
+		    /// <summary>
+		    /// The best match of each face, reduced to the strongest one per person_uuid.
+		    /// </summary>
+		    public List<Recognition_infoItem> GetRecognisedPersons()
+		    {
+			    List<Recognition_infoItem> persons = new List<Recognition_infoItem>();
+			    foreach (FacesItem face in faces ?? new List<FacesItem>())
+			    {
+				    Recognition_infoItem best = face.GetBestMatch();
+				    if (best == null || String.IsNullOrEmpty(best.person_uuid))
+					    continue;
+				    int index = persons.FindIndex(p => p.person_uuid == best.person_uuid);
+				    if (index < 0)
+					    persons.Add(best);
+				    else if (best.face_score > persons[index].face_score)
+					    persons[index] = best;
+			    }
+			    return persons;
+		    }
 	    }
         public class Data
 	    {
 		    public List<ListItem> list { get; set; }
 		    public int return_count { get; set; }
 		    public int total_count { get; set; }
+
+		    /// <summary>
+		    /// One summary per recognised person, in order of first occurrence. Covers only the records
+		    /// in list, which may be fewer than total_count.
+		    /// </summary>
+		    public List<Person_summary> GetPersonSummaries()
+		    {
+			    List<Person_summary> summaries = new List<Person_summary>();
+			    foreach (ListItem item in list ?? new List<ListItem>())
+			    {
+				    long? timeMs = item.global_info == null ? null : item.global_info.GetTimeMs();
+				    foreach (Recognition_infoItem match in item.GetRecognisedPersons())
+				    {
+					    Person_summary summary = summaries.Find(s => s.person_uuid == match.person_uuid);
+					    if (summary == null)
+					    {
+						    summary = new Person_summary { person_uuid = match.person_uuid, person_name = match.person_name, best_face_score = match.face_score };
+						    summaries.Add(summary);
+					    }
+					    summary.alarm_count++;
+					    summary.best_face_score = Math.Max(summary.best_face_score, match.face_score);
+					    if (summary.last_time_ms == null || timeMs > summary.last_time_ms)
+						    summary.last_time_ms = timeMs;
+				    }
+			    }
+			    return summaries;
+		    }
 	    }
         public class Root
 	    {
 		    public int code { get; set; }
 		    public Data data { get; set; }
 		    public String message { get; set; }
+
+		    /// <summary>
+		    /// The person summaries of data, or an empty list when the reply has no data.
+		    /// </summary>
+		    public List<Person_summary> GetPersonSummaries()
+		    {
+			    return data == null ? new List<Person_summary>() : data.GetPersonSummaries();
+		    }
 	    }
         /// <summary>
         /// 无data的基类
@@ -103,5 +184,16 @@
 
             public String message { get; set; }
         }
+        /// <summary>
+        /// What one reply says about one recognised person. Computed here, not part of the JSON.
+        /// </summary>
+        public class Person_summary
+        {
+            public String person_uuid { get; set; }
+            public String person_name { get; set; }
+            public int alarm_count { get; set; }
+            public double best_face_score { get; set; }
+            public long? last_time_ms { get; set; }
+        }
     }
 }
